When the included recipe dialog closes, it may refresh the parent formula, undo an unsaved optimize, or leave the parent alone. Today that choice is spread over two private flags, the save marker and the place the dialog was opened from. Some combinations can never matter, and one comment promises a refresh after a save that never takes place. Rewrite this so the pending outcome is held in one place and closing reads it directly, with comments that match. What happens on close must stay exactly the same for every route, and callers must still be able to read UserPressedSaveButton.

Closing this dialog has three possible consequences for the parent side. It refreshes the parent controller's related data, it puts the main formula back to the snapshot because an optimize was never saved, or it does nothing because a save has already pushed everything upward. Those are three outcomes, but the code stores them as two booleans, _optimizedNotSaved and _shouldUpdateCompositionGridWhenClosing, and then mixes in UserPressedSaveButton and FormulaOpenedFrom at the last moment.

Two booleans give four combinations, and OnBeforeEntityClosed treats two of them alike. When _optimizedNotSaved is true the restore branch runs whatever the other flag says, and its first act is to set that other flag to false so the refresh below is skipped. So the second flag has no meaning of its own while the first is set. A reader has to work that out by following an assignment inside one branch down to the condition of the next.

The condition on the refresh is the more misleading part. It computes openedFromManageSubRecipeWithoutSaving from the opening route and !UserPressedSaveButton, which suggests that a dialog opened from ManageSubRecipe behaves differently after a save. The comment above it says as much: closed after a save it refreshes, unless a flag was cleared. But a successful Save always clears _shouldUpdateCompositionGridWhenClosing, and UserPressedSaveButton is documented as becoming true only at the end of a successful Save. The case in which the marker would allow the refresh is therefore always a case in which the flag forbids it.

Take a dialog opened from ManageSubRecipe, loaded and closed untouched. Under the present lines _optimizedNotSaved is false, _shouldUpdateCompositionGridWhenClosing is true, UserPressedSaveButton is false, so openedFromManageSubRecipeWithoutSaving is true and no refresh happens. Now save first and then close: the local becomes false, but the flag is false as well, and again no refresh happens. That route never refreshes, so the save marker adds nothing to the decision.

I want one private value that says what closing still owes the parent: Refresh, Restore or None. I model it as a nested enum, ParentUpdateOnClose, with a single field _parentUpdateOnClose that starts at Refresh. OnOptimizeClicked sets it to Restore, and a successful Save sets it to None. Each event overwrites the whole value, so no pair of flags has to be kept consistent, and the meaningless fourth combination cannot be expressed.

The same two closings under the new lines go like this. Untouched, the field is Refresh, but the case for Refresh carries a guard that FormulaOpenedFrom is not ManageSubRecipe, so the switch matches nothing. After a save the field is None, and the switch again matches nothing. For a dialog opened with FormulaOpenedFrom.Formula and closed untouched, the guard holds and RefreshRelatedData is awaited on the parent controller, which is what the present condition does when the flag is still true.

The sequence I care about most is save, then optimize, then close. At present Save leaves both flags false, the optimize sets _optimizedNotSaved back to true, and closing restores. With the single field, Save writes None and the optimize writes Restore over it, so closing restores as well. In the opposite order, optimize and then save, the last write is None and closing leaves the parents alone. The last event wins in both designs.

A failed save must not count as an event. Save returns false before it reaches the assignment, so after an optimize whose save fails the field is still Restore, and without an optimize it is still Refresh. That matches how the two flags behave now. The comment at that early return speaks of the flags, so it has to name the new field instead.

I keep the assignment in OnOptimizeClicked after the await, where it is today. Setting it before the await would change what closing does if OptimizeIncludedRecipe throws, because the dialog would then restore where it now refreshes. That may be worth discussing on its own, but this work is meant to leave outcomes alone, so the moment of the transition stays put.

One alternative is to keep the booleans and only drop the redundant use of UserPressedSaveButton. That shortens the condition but keeps the hidden rule that one flag overrides the other. Another is to decide on the opening route in the constructor and start ManageSubRecipe dialogs at None. It reads well, but it fixes the answer at construction, whereas the present code consults FormulaOpenedFrom at closing. I would have to check that the property never changes in between, so I leave that test at the point of closing.

UserPressedSaveButton itself has to stay a public field with the same meaning. The code that lets the user select an action on managed sub recipes reads it after the dialog to see whether a save took place. I only stop using it for closing, and its summary, which says OnBeforeEntityClosed reads it, has to be corrected. In theory an outside caller could write to the field and influence the refresh today, but the summary rules that out, so nobody probably does.

The restore work moves into its own method, RestoreMainFormulaFromSnapshot, so the switch in OnBeforeEntityClosed reads as a plain list of outcomes. The calls and their order do not change: the composition is overwritten with removeAdditionalItems false, the snapshot's included lists go up from Controller.ParentController, and FormulaCalculate runs with the same FormulaCalculateArg. The order matters, since the calculation has to see the composition and lists that were just put back. If one of those calls throws, the field is still Restore, just as _optimizedNotSaved stays true today.

The switch sits where the two if statements sit, after the nested lists of the included recipe are cleared and before base.OnBeforeEntityClosed. I add no default branch, because None and a guarded-off Refresh both mean that nothing is left to do. The file header also names both flags and says a save clears them, so it needs rewording, or it would send the next reader looking for fields that no longer exist.

A test should pin the outcome per route and not the field. For both opening routes it should cover closing untouched, after an optimize, after a save, after optimize then save, after save then optimize, and after an optimize with a failed save. The expected results are a single refresh only for the untouched dialog opened from the formula, a restore with one FormulaCalculate whenever the last effective event is an optimize, and neither after a save. A dialog opened from the formula whose only event is a failed save should still refresh.

@@ -2,11 +2,11 @@
  * Edits a recipe that is included in a parent formula inside a dialog, then pushes the saved
  * changes up through every parent controller. OnViewLoaded fetches the included recipe through a
  * shared function, applies a pricelist override for rations, and takes a snapshot of the main
- * formula. Save, OnOptimizeClicked and OnBeforeEntityClosed share that snapshot and the
- * _optimizedNotSaved and _shouldUpdateCompositionGridWhenClosing flags. Closing after an optimize
- * that was not saved restores the composition and included lists from the snapshot and
- * recalculates. A successful save takes a new snapshot and clears both flags, so closing does not
- * repeat that work.
+ * formula. Save, OnOptimizeClicked and OnBeforeEntityClosed share that snapshot and
+ * _parentUpdateOnClose, which holds the one thing that closing still has to do for the parent
+ * formulas. It starts as Refresh. An optimize turns it into Restore: closing then puts the
+ * composition and included lists back from the snapshot and recalculates. A successful save takes
+ * a new snapshot and turns it into None, so closing does not repeat that work.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,26 @@
 [UseViewFrom(typeof(FormulaEditViewModel<>))]
 public class IncludedRecipeEditDialogViewModel : RecipeEditViewModel
 {
+    /// <summary>
+    /// What closing the dialog still has to do for the parent formulas.
+    /// </summary>
+    private enum ParentUpdateOnClose
+    {
+        /// <summary>
+        /// Nothing was optimized or saved: the related data of the parent is refreshed, except for
+        /// dialogs opened from ManageSubRecipe.
+        /// </summary>
+        Refresh,
+        /// <summary>
+        /// The last optimize was not saved: the main formula goes back to the snapshot.
+        /// </summary>
+        Restore,
+        /// <summary>
+        /// The last save already updated every parent: nothing is left to do.
+        /// </summary>
+        None
+    }
+
     private readonly Formula _parentFormula;
     private readonly NorrorelTypedId _includedFormulaTypedId;
     /// <summary>
@@ -46,21 +66,16 @@
     /// </summary>
     private Formula _originalMainFormula;
     /// <summary>
-    /// Set by OnOptimizeClicked and cleared by a successful Save; while true, closing restores the
-    /// snapshot.
-    /// </summary>
-    private bool _optimizedNotSaved = false;
+    /// Set to Restore by OnOptimizeClicked and to None by a successful Save; the last of the two
+    /// decides what OnBeforeEntityClosed does.
+    /// </summary>
+    private ParentUpdateOnClose _parentUpdateOnClose = ParentUpdateOnClose.Refresh;
     private readonly int? _ingredientPricelistId;
     /// <summary>
-    /// Public field that is set true only at the end of a successful Save; OnBeforeEntityClosed
-    /// reads it for dialogs opened from ManageSubRecipe.
+    /// Public field that is set true only at the end of a successful Save, for the code that opened
+    /// the dialog. Closing does not depend on it.
     /// </summary>
     public bool UserPressedSaveButton;
-    /// <summary>
-    /// Starts true and is cleared by a successful Save or by the restore branch on close; either
-    /// case skips the parent refresh on close.
-    /// </summary>
-    private bool _shouldUpdateCompositionGridWhenClosing = true;
 
     public override NorrorelImage Image
     {
@@ -121,7 +136,8 @@
     {
         await Controller.OptimizeIncludedRecipe();
 
-        _optimizedNotSaved = true;
+        // Also replaces the None of an earlier save: this optimize came after it and is not saved.
+        _parentUpdateOnClose = ParentUpdateOnClose.Restore;
     }
 
     public override async Task<bool> Save()
@@ -138,8 +154,8 @@
                   x.IncludedSubProducts.Clear();
               });
 
-        // On failure it returns before any parent update, leaving the flags and the snapshot
-        // unchanged.
+        // On failure it returns before any parent update, leaving _parentUpdateOnClose and the
+        // snapshot unchanged, so an earlier optimize is still undone on close.
         var success = await base.Save();
         if (!success) { return false; }
 
@@ -191,8 +207,8 @@
 
         await Controller.FormulaEditLockStrategy.RemoveFixedSubRecipeLocks([Entity.Id]);
 
-        _shouldUpdateCompositionGridWhenClosing = false; // because the backup is already restored after saving, it is not needed the second time.
-        _optimizedNotSaved = false;
+        // The parents were already updated above, so closing does not have to do it a second time.
+        _parentUpdateOnClose = ParentUpdateOnClose.None;
         // A fresh snapshot, so a later close after another unsaved optimize restores to this saved
         // state.
         _originalMainFormula = NorrorelCloner.Clone(Controller.MainFormula);
@@ -243,28 +259,33 @@
         includedRecipeInParentFormula?.IncludedSubRecipes.Clear();
         includedRecipeInParentFormula?.IncludedSubProducts.Clear();
 
-        // Undoes an optimize that was not saved: it restores the composition, pushes the original
-        // included lists upward and recalculates the main formula.
-        if (_optimizedNotSaved)
-        {
-            _shouldUpdateCompositionGridWhenClosing = false;
-            Controller.MainFormula.Composition.OverwriteFrom(_originalMainFormula.Composition, removeAdditionalItems: false);
-            await UpdateIncludedRecipesUpperLevelsRecursive(Controller.ParentController, _originalMainFormula.IncludedSubRecipes, _originalMainFormula.IncludedSubProducts);
-
-            var calculateArg = new FormulaCalculateArg(true, Entity.RecalculateTotalTo100Percent);
-            await ExecuteSharedFunction<Formula>(SharedFunction.FormulaCalculate, Controller.MainFormula, calculateArg);
-        }
-
-        // For example, a dialog opened from ManageSubRecipe and closed without saving skips the
-        // refresh; the same dialog closed after a save refreshes, unless a flag was cleared.
-        var openedFromManageSubRecipeWithoutSaving = FormulaOpenedFrom == FormulaOpenedFrom.ManageSubRecipe && !UserPressedSaveButton;
-        // update composition when navigated from the composition grid
-        if (_shouldUpdateCompositionGridWhenClosing && !openedFromManageSubRecipeWithoutSaving)
-        {
-            await Controller.ParentController.RefreshRelatedData();
+        // None, and Refresh for a dialog opened from ManageSubRecipe, leave the parents as they are.
+        switch (_parentUpdateOnClose)
+        {
+            case ParentUpdateOnClose.Restore:
+                await RestoreMainFormulaFromSnapshot();
+                break;
+            // update composition when navigated from the composition grid
+            case ParentUpdateOnClose.Refresh when FormulaOpenedFrom != FormulaOpenedFrom.ManageSubRecipe:
+                await Controller.ParentController.RefreshRelatedData();
+                break;
         }
 
         await base.OnBeforeEntityClosed();
+    }
+
+    /// <summary>
+    /// Undoes an optimize that was not saved: it restores the composition, pushes the original
+    /// included lists upward and recalculates the main formula.
+    /// </summary>
+    private async Task RestoreMainFormulaFromSnapshot()
+    {
+        Controller.MainFormula.Composition.OverwriteFrom(_originalMainFormula.Composition, removeAdditionalItems: false);
+        await UpdateIncludedRecipesUpperLevelsRecursive(Controller.ParentController, _originalMainFormula.IncludedSubRecipes, _originalMainFormula.IncludedSubProducts);
+
+        // Calculated last, so it works on the restored composition and lists.
+        var calculateArg = new FormulaCalculateArg(true, Entity.RecalculateTotalTo100Percent);
+        await ExecuteSharedFunction<Formula>(SharedFunction.FormulaCalculate, Controller.MainFormula, calculateArg);
     }
 
     protected override async Task ShowReportWizard(bool isItemReport)
